The range writer can only emit one range at a time. Anyone saving several ranges has to open a parent element by hand, repeat the schema namespace that the writer keeps to itself, and remember to close it. Let callers hand over a list of ranges and get them, in order, inside one parent element whose name they choose. Null entries are skipped, a list with nothing to write produces no markup, and a missing parent name is rejected. Markup for a single range must stay exactly as it is.

WriteRange handles exactly one range. It returns early when the range or the writer is null, opens an element named after the runtime type in a namespace given as a literal in that call, writes the attributes and closes the element. Nothing here deals with a group. A caller with several ranges must open a parent, loop, and close it, and if the parent is to share the ranges' namespace the caller has to copy a string that exists only inside that one call.

The gap shows with two ranges whose runtime type is ExcelCellRange and a fresh XmlWriter with default settings. Today the first WriteRange produces a complete ExcelCellRange element, which becomes the document root. The second call then fails with an InvalidOperationException, because a document cannot have two roots. With the new WriteRanges called with "Ranges" and the same two objects, the output is a Ranges element holding two ExcelCellRange elements in list order. The parent carries the namespace declaration, and since the children are in the same namespace the writer has no reason to declare it on each of them again.

I build the group on top of WriteRange instead of writing the child elements separately. WriteRange is virtual, so a subclass that overrides it for its own range type gets the same treatment inside a list as it does alone. The namespace moves into a private constant used by both methods, so parent and children cannot drift apart. I considered a constructor option or a method that only opens the parent, but either would leave the caller responsible for closing the element, which is the bookkeeping I want to take over.

The awkward cases are lists with nothing to write. If I opened the parent before looping, an empty list, or one holding only nulls, would leave an empty element in the markup. So I open it when the first non-null range turns up and close it only if it was opened. For a list of null, then one range, then null, that gives a parent with a single child. A null list or a null writer writes nothing, matching how WriteRange already treats its own nulls.

Opening late has one side effect: a null or empty parent name would go unnoticed whenever the list happens to be empty, and surface only once there is data. I therefore check the name first and throw an ArgumentException whatever the list contains, which needs the System namespace imported. A name that is present but not legal XML is still left to the XmlWriter, so it is judged only when there is a range to write.

The base range class calls WriteRange on itself through a new writer, and that path must not change: same signature, same element name, same namespace value. The class summary speaks of layers, which is wrong for a writer of ranges, so I correct it while describing the wider role. Tests should pin the single-range markup as it is today, two ranges in order under one parent, skipped nulls, no output for empty and all-null lists, and the exception for an empty name even when the list is empty.

@@ -1,13 +1,19 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 namespace ESRI.ArcGIS.Mapping.OfficeIntegration.Migration
 {
     /// <summary>
-    /// Provides capabilities to serialize layers to XAML markup
+    /// Provides capabilities to serialize Excel ranges, singly or as a list, to XAML markup
     /// </summary>
     public class ExcelRangeXamlWriter : ESRI.ArcGIS.Mapping.OfficeIntegration.WPF.XamlWriterBase
     {
+        /// <summary>
+        /// The XML namespace of the range elements and of the parent element around a list of them
+        /// </summary>
+        private const string RangeNamespace = "http://schemas.mapvendor.example/arcgis/client/office/2012";
+
         /// <summary>
         /// Create a new instance of the ExcelRangeXamlWriter class
         /// </summary>
@@ -49,10 +55,37 @@
             if (range == null || this.writer == null) return;
             // The element name is the runtime type name, so renaming a range class changes the
             // markup it produces.
-            writer.WriteStartElement(range.GetType().Name, "http://schemas.mapvendor.example/arcgis/client/office/2012");
+            writer.WriteStartElement(range.GetType().Name, RangeNamespace);
             WriteAttributes(range);
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Creates one parent element and writes each range inside it, in the order given
+        /// </summary>
+        /// <param name="elementName">The local name of the parent element.</param>
+        /// <param name="ranges">The ranges to write. Null entries are skipped.</param>
+        public virtual void WriteRanges(string elementName, IEnumerable<ExcelRangeBase> ranges)
+        {
+            if (string.IsNullOrEmpty(elementName))
+                throw new ArgumentException("An element name is required.", "elementName");
+            if (ranges == null || this.writer == null) return;
+
+            // The parent is opened at the first range to write, so a list with nothing to write
+            // leaves no empty element behind.
+            bool opened = false;
+            foreach (ExcelRangeBase range in ranges)
+            {
+                if (range == null) continue;
+                if (!opened)
+                {
+                    writer.WriteStartElement(elementName, RangeNamespace);
+                    opened = true;
+                }
+                WriteRange(range);
+            }
+            if (opened) writer.WriteEndElement();
+        }
+
     }
 }
